Several behaviours covered by these world checks are only tested once or from one side. The rotator check looks at a single moment, so a one-off quarter turn would pass as easily as a steady spin. Only the failure path of the trigger zone's error log is checked, so an error logged on every correctly set-up zone would go unnoticed. The ball is only checked for a parent on the platform, never on plain ground. The text fader is never asked to fade to where it already is. The suite should cover these cases.

The suite already moves the level frame by frame at 0.02 s per frame and checks positions, parents, shader values and colours at chosen moments. Each test pins one path through a component, and for several components that single path leaves an easy wrong implementation passing. I want to add cases that close those gaps without loosening anything that is already asserted.

ConstantRotationTurnsAtItsSpeed runs 50 frames and expects a yaw of 90. Its comment reads that as 90 degrees per second, but one sample cannot tell a constant speed from a rotation that turns a quarter and then stops. A second sample fixes that. I run 100 more frames, 150 in all, which is 3 s, and expect a yaw of 270. I stay short of 360 on purpose: at a full turn eulerAngles can come back as something like 359.99 or 0, and with a precision of 0 those round to different integers, which would make the check flaky. At 270 the value sits well inside the 0 to 360 range that eulerAngles returns. I leave pitch and roll unchecked for the same reason, because near zero they can come back as 0 or 360. The comment has to say that both samples together show the constant speed.

AZoneWithoutATriggerColliderLogsAnError wraps one frame in Play.Log and expects "Collider is no trigger." in the output. Nothing checks the other side. A zone that logged that message whether or not its collider is a trigger would pass every test here. A mirrored case closes this. It leaves the BoxCollider as the level builds it, which must be a trigger because OnlyTheTriggeringLayersSetTheZoneOff relies on the zone firing, and then asserts with DoesNotContain that the same frame logs no such message. It uses only Play.Log, Level and Assert in the same way the file already does.

APlayerOnAPlatformRidesAlongUntilItLeaves shows that landing on the platform makes it the ball's parent and that a jump clears it. It never shows that other ground leaves the parent alone. If the parenting code reacted to any collision, that test would still pass. The ball is already put at (0, 0.5, -4) in the zone test, so that spot is known to be solid ground inside the level. A new case puts it there, runs ten frames so it settles and touches the floor, and asserts that its parent is still null. The first Frames(1) mirrors the other tests, which let the level start before moving anything.

TheTextFaderBlendsInAndOut covers a full fade in and a full fade out. It does not cover a call that asks for the colour the text already has. A fader that restarts from the opposite colour on every call would flash the text each time a trigger fires twice, for example when two triggering bodies enter the zone one after the other. The new case fades in fully, 55 frames as in the existing test, calls FadeInText again, runs ten frames and expects shownColor exactly. Then it does the same for FadeOutText against fadedColor. Ten frames is 0.2 s. A restart from the far end would leave the alpha near 0.2 or 0.8 at that point, far from the exact colours asserted, so the check clearly tells the two behaviours apart.

As a worked example, take the rotator. Today, after 50 frames the yaw is 90, and that is the only assertion. With the new lines, after 150 frames a turner running at 90 degrees per second shows 270, while a turner that stops after its first quarter still shows 90 and fails. For the fader, with the present code the repeated call is never made. With the new case, a fader that lerps from its current colour stays at shownColor (alpha 1), while one that restarts from fadedColor shows an alpha near 0.2 after ten frames and fails.

The assumptions are the ones the neighbouring tests already make: the zone's collider starts as a trigger, the point at z -4 is floor, and the fades take about a second. I put each new fact next to the test it mirrors, so the file keeps grouping its checks by component.

Nothing existing is changed or weakened. The rotator test only gains a later sample and a corrected comment, and the other three cases are new Facts. The header comment still describes the file's scope, because every new case falls under a component it already names.

@@ -42,12 +42,26 @@
     }
 
     [Fact]
+    public void APlayerOnTheGroundGetsNoParent()
+    {
+        var level = new Level();
+        level.Frames(1);
+        level.ball.Put(0, 0.5f, -4);
+        level.Frames(10);
+        // Only the platform may take the ball as a child; landing on plain ground must not.
+        Assert.Null(level.ball.transform.parent);
+    }
+
+    [Fact]
     public void ConstantRotationTurnsAtItsSpeed()
     {
         var level = new Level();
         level.Frames(50);
-        // 50 frames (1 s) to a yaw of 90 means 90 degrees per second.
         Assert.Equal(90, level.rotator.transform.rotation.eulerAngles.y, 0);
+        level.Frames(100);
+        // A yaw of 90 after 50 frames (1 s) and 270 after 150 (3 s) mean a constant 90 degrees
+        // per second, not a single quarter turn.
+        Assert.Equal(270, level.rotator.transform.rotation.eulerAngles.y, 0);
     }
 
     [Fact]
@@ -90,6 +104,14 @@
     }
 
     [Fact]
+    public void AZoneWithATriggerColliderLogsNoError()
+    {
+        var level = new Level();
+        // The zone as the level builds it has a trigger collider and must stay silent.
+        Assert.DoesNotContain("Collider is no trigger.", Play.Log(() => level.Frames(1)));
+    }
+
+    [Fact]
     public void TheTextFaderBlendsInAndOut()
     {
         var level = new Level();
@@ -110,4 +132,24 @@
         level.Frames(30);
         Assert.Equal(fader.fadedColor, text.color);
     }
+
+    [Fact]
+    public void TheTextFaderKeepsItsColourWhenAskedForItAgain()
+    {
+        var level = new Level();
+        var text = level.text.GetComponent<UnityEngine.UI.Text>();
+        var fader = level.text.GetComponent<UITextFader>();
+        level.Frames(1);
+        fader.FadeInText();
+        level.Frames(55);
+        // Asking for the colour the text already has must not restart the fade from the other end.
+        fader.FadeInText();
+        level.Frames(10);
+        Assert.Equal(fader.shownColor, text.color);
+        fader.FadeOutText();
+        level.Frames(55);
+        fader.FadeOutText();
+        level.Frames(10);
+        Assert.Equal(fader.fadedColor, text.color);
+    }
 }
